The opponent preview can show monsters that do not belong to the level just opened. If that level has no waves, or its first wave has no spawner list, the title changes but the monsters of the previously opened level stay on screen. Opening the panel without a usable level either leaves the whole old preview standing or fails with a null reference. Whatever the panel is opened with, it should show only that level's first wave, with unused slots hidden. With no level, the title should be blank and no monster shown. Normal levels must look as they do today.

The preview works on a fixed set of slots in _itemList, and those slots outlive a single opening of the panel. Whatever one opening leaves active is still there at the next one unless something hides it. So the question I ask of RefreshUI is whether every path through it accounts for every slot. It does not: the loop that deactivates leftovers sits inside the branch for a non-null spawnerList, after the fill, and nothing else in that method's exits does the same job.

The first hole is the early return. RefreshUI writes the title, then checks whether waveList is null or empty and simply returns. The title already carries the new level id at that point, but the slots have not been touched. The second hole is quieter: when the first wave exists but its spawnerList is null, the whole block is skipped, the hiding loop with it. In both cases the player reads a new level number above the previous level's monsters, which is worse than an empty preview because it looks plausible.

A concrete case makes it plain. Say there are four slots and level 5 has three monsters in its first wave, so slots 0 to 2 are active and slot 3 is hidden. Then level 6 is opened and its waveList has length 0. Under the present lines the title is formatted with 6, the method returns, and slots 0 to 2 still show level 5. What I want is a fill count of 0, followed by hiding from slot 0, so all four slots go dark under the title for level 6.

Init has a related weakness. It clears _def and _info up front, which is right, but it then decides in two places whether to redraw. If the array has three entries and the last is a byte, it calls RefreshUI straight away, even when the first entry was not a LevelDefinition and _def is still null. RefreshUI reads _def.id on its first line, so an array holding null, some opponent info and a mode byte ends in a null reference exception. The guard on _def further down comes too late to help.

The opposite input fails the other way. If obj is null, or an array of the wrong length, neither call to RefreshUI runs. The fields are empty but the screen still shows the old title and the old monsters, so the data and the display disagree. And for a perfectly good array, both calls run and the same preview is drawn twice in a row. That costs little, but it is a sign that the redraw is placed by accident and not by a rule.

The rule I settle on is simple: Init works out what it was given, then redraws exactly once, always. RefreshUI in turn has to cope with a null _def, and it has to finish by hiding every slot that the fill did not use. With that, the panel's appearance depends only on the current fields and never on which branch the previous opening took.

To make the hiding unconditional I split the filling off into FillFirstWave, which returns how many slots it used. RefreshUI picks the title, gets the count, and runs the hiding loop from that count. A level without waves returns 0, and so does one whose first wave has a null spawnerList, because index is declared at the top and returned at the bottom. A missing level never calls the fill and keeps its starting count of 0. There is then a single hiding loop, reached on every path, and no exit can forget it.

I consider the smaller alternative of copying the hiding loop in front of the early return and into an else for the null spawnerList. It would work, but it leaves three copies of one obligation and invites the next early return to miss it again. Hiding all slots at the start of RefreshUI and reactivating the used ones is another option. I prefer not to, since it switches slots off and on again during an ordinary redraw, and that would probably fire their enable and disable hooks for no benefit.

For ordinary levels nothing should change. Take spawners of monster, none, monster with four slots: the spawner without a monsterDef is passed over, index ends at 2, and slots 2 and 3 are hidden, exactly as the existing loop does. A first wave with more monsters than slots still stops at _itemList.Count, so the hiding loop then has nothing to do. The title for a real level still comes from the same format string and id.

In Init I flatten the type checks while moving the redraw. Both fields are null before the array is read, and the as operator gives null for a wrong type, so assigning directly gives the same result as testing with is first and then converting. The three-entry and byte conditions stay as they are, and _uiType is still only assigned when they hold. SnowZoneFight opens this panel with a level definition, the opponent info and the snow mode byte, which probably arrive here as that three-entry array, so that call keeps working and just draws once.

One thing to check is resuming. Init takes an isResume flag that these lines do not consult, and if the UI manager ever resumes the panel with a null argument, the preview will now go blank where it used to linger. I think blank is the honest state, because _def has already been cleared by then and the lingering picture has no level behind it. Most likely the original argument is passed again on resume, but that lives in the manager and deserves a look.

A test should open a level with three monsters and then one with an empty waveList, asserting the new title and no active slot, and repeat that with a first wave whose spawnerList is null. It should also open with a null level in a valid array, and with no argument at all, expecting a blank title, no active slot and no exception. Finally it should pin the monster, none, monster case so that slots 0 and 1 are active and the rest hidden, which guards the returned count against an off-by-one.

@@ -1,7 +1,8 @@
 /*
  * Previews the monsters of a level's first wave and starts the fight setup for either the snow
  * zone or the sand green mode. Init takes an object array of level definition, opponent info and a
- * mode byte, and RefreshUI fills one pooled item per monster spawner and hides the rest. The fight
+ * mode byte, and RefreshUI redraws the title and the pooled items on every Init, using one item per
+ * monster spawner and hiding the rest even when there is no wave or no level to show. The fight
  * button hides this panel and opens FightSettingPanel2 with a FightParam whose callbacks point
  * back here. OnHandleItemFunc sets each hero's health from the mode's manager, and OnSaveCallBack
  * sends the battle request using the level id carried in extraInfo.
@@ -54,52 +55,63 @@
 		/// <summary>
 		/// Both fields are cleared first, so a call without a valid array keeps nothing from an
 		/// earlier opening. The array is used only when it has exactly three entries and the third
-		/// is a byte; each of the first two is kept only if it has the expected type.
+		/// is a byte; each of the first two is kept only if it has the expected type. The panel is
+		/// redrawn once at the end in every case, so the screen always matches the two fields.
 		/// </summary>
 		public override void Init(object obj = null, bool isResume = false)
 		{
 			_def = null;
 			_info = null;
-			if (obj is object[])
-			{
-				object[] intro = obj as object[];
-				if (intro.Length == 3 && intro[2] is byte)
-				{
-					if (intro[0] is LevelDefinition)
-					{
-						_def = intro[0] as LevelDefinition;
-					}
-					if (intro[1] is SnowZoneOpponentInfo)
-					{
-						_info = intro[1] as SnowZoneOpponentInfo;
-					}
-					this._uiType = (byte)intro[2];
-					RefreshUI();
-				}
-			}
+			object[] intro = obj as object[];
+			if (intro != null && intro.Length == 3 && intro[2] is byte)
+			{
+				_def = intro[0] as LevelDefinition;
+				_info = intro[1] as SnowZoneOpponentInfo;
+				this._uiType = (byte)intro[2];
+			}
+			RefreshUI();
+		}
+		
+		/// <summary>
+		/// A level shows its title and first wave; without a level the title is blank. Every item
+		/// the fill did not use is hidden on all paths, so no monster of an earlier opening stays
+		/// on screen.
+		/// </summary>
+		private void RefreshUI()
+		{
+			int usedCount = 0;
 			if (_def != null)
 			{
-				RefreshUI();
-			}
-		}
-		
-		/// <summary>
-		/// Only the first wave is shown. index counts filled items separately from the spawner
-		/// position, so spawners without a monster leave no gap: spawners [monster, none, monster]
-		/// with four items fill items 0 and 1 and hide items 2 and 3.
-		/// </summary>
-		private void RefreshUI()
-		{
-			_titleLabel.text = string.Format(LangDefined.GetText("第{0}关"), _def.id);
+				_titleLabel.text = string.Format(LangDefined.GetText("第{0}关"), _def.id);
+				usedCount = FillFirstWave();
+			}
+			else
+			{
+				_titleLabel.text = string.Empty;
+			}
+			for (int i = usedCount; i < this._itemList.Count; i++)
+			{
+				_itemList[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Only the first wave is shown, and the number of filled items is returned. index counts
+		/// filled items separately from the spawner position, so spawners without a monster leave
+		/// no gap: spawners [monster, none, monster] with four items fill items 0 and 1 and return
+		/// 2. A level without waves, or whose first wave has no spawner list, returns 0.
+		/// </summary>
+		private int FillFirstWave()
+		{
+			int index = 0;
 			if (_def.waveList == null || _def.waveList.Length == 0)
 			{
-				return;
+				return index;
 			}
 			SnowZoneOpponentInfo opponentInfo = _info;
 			WaveDefinition wave = _def.waveList[0];
 			if (wave.spawnerList != null)
 			{
-				int index = 0;
 				for (int i = 0; i < wave.spawnerList.Length; i++)
 				{
 					UnitSpawnerDefinition unitDef = wave.spawnerList[i];
@@ -120,11 +132,8 @@
 						index++;
 					}
 				}
-				for (int i = index; i < this._itemList.Count; i++)
-				{
-					_itemList[i].gameObject.SetActive(false);
-				}
-			}
+			}
+			return index;
 		}
 
 		public override void OnClose(GameObject button = null) { }
